A battery crystal's flare cuts in and out abruptly. In a single frame the gem jumps to an unrelated angle, the pulse lands somewhere else in its cycle, and the light changes strength and reach; the same happens in reverse when the flare ends. A crystal taken mid-flare also snaps back to normal size before it shrinks. The flare should build up quickly, hold for the time asked, then settle gently back to the calm look, with no jump in angle, pulse, light or size, because a flare should draw the eye without looking like a glitch.

The ready branch of Update derives everything from the clock and one boolean, hot, which is true while t is below _flareUntil. Spin speed, pulse rate, light intensity, light range and gem scale each choose between two values on that boolean. There is nothing between the two looks, so whenever hot flips, all five change in the same frame.

The light and scale steps are abrupt but at least go the right way. The rotation is worse, because its angle is t * spin plus the phase offset. Changing spin from 40 to 120 does not only make the gem turn faster from here on; it reinterprets all the time already elapsed as if the gem had always turned at 120. The jump is 80 degrees for every second on the clock, wrapped to a full turn, so in practice its size is arbitrary.

Take t = 100 and a phase of 0. Calm, the angle is 4000 degrees, which is 40 after wrapping. Flared, it is 12000, which is 120. The gem turns by 80 degrees within a frame in which it should move less than one or two. When the flare expires, the same arithmetic throws it to another unrelated angle.

The pulse has the same fault, since its sine takes t * 3 or t * 9. At t = 100 with a phase of 0, sin(300) is very nearly -1 and sin(900) is very nearly 1. The intensity therefore goes from about 0.65 to about 2.8 in one frame, the range from 2.5 to 4 and the scale from 1 to about 1.13. The pulse does not speed up; it lands at the opposite end of its swing.

Two things are needed. The flare needs a strength between 0 and 1 that moves over time, and the spin and pulse need positions that accumulate instead of being recomputed from the clock. Neither is enough alone. Easing the speed inside t * spin would be worse than today: at t = 100 the angle would sweep through 8000 degrees during the ramp. Accumulating without easing would cure the angle but leave the light and size snapping.

I also consider keeping the clock formula and storing a correcting offset each time hot flips. That works for an instant switch between two speeds, but not while the speed itself is changing, when the offset would need correcting every frame. Adding speed times Time.deltaTime to a stored angle says the same thing more directly.

So _heat moves towards 1 while the flare runs and towards 0 afterwards, using Mathf.MoveTowards, which cannot overshoot even after a long frame. The rise takes 0.15 s and the fall 0.6 s. The rise is short because Flare guarantees only half a second, and even that shortest flare should reach full strength and hold it, here for about 0.35 s. A smooth step over _heat softens both ends of each ramp.

With seven values to blend, a row of ternaries turned into a row of Lerp calls would be hard to read. I group them in a small private struct, Look, with one instance for the calm crystal and one for the flared one, and a Blend between them. The numbers are those in use today, so at either end the crystal spins, pulses and glows exactly as before: intensity between 0.65 and 1.15 when calm, between 1.6 and 2.8 at full flare.

Going back to the example, suppose a calm crystal is at the bottom of its pulse when a flare starts, at 60 frames a second. After one frame _heat is about 0.11, which the smooth step turns into about 0.034. The spin speed is then about 42.7 degrees a second, so the gem turns about 0.7 degrees. The intensity is about 0.68 instead of 2.8, and the range about 2.55 instead of 4. Halfway up the ramp the speed is 80 and the range 3.25.

The stored angle starts at _phase * 57 and the stored pulse at _phase, both set in Build, so crystals still start out of step with one another. What does change is that a crystal's heading no longer depends on how long the game has been running when it appears. The phase is random anyway, so nothing should rely on a particular heading. Both values wrap, at 360 degrees and at two pi, which keeps them small over a long session without disturbing the rotation or the sine.

The bob stays on the clock. Its rate is the same in both looks, so it has no jump to cure.

The taken branch needs one adjustment. It sets the scale to 1 - k, assuming the gem was at scale 1 when it was taken. A crystal flared at the top of its pulse is at 1.13, so it drops to just under 1 on the first frame of the shrink. I remember the last ready scale in _readyScale and multiply by it. At k = 0.5 that gem is then at 0.565 rather than 0.5, while a calm one is still at 0.5. The light's flash from 4 down to 0 is a deliberate accent on the take and stays. A crystal that was never drawn ready keeps the default of 1.

Callers use Flare exactly as they do now: the effect code picks the best crystal and passes a number of seconds. The visible difference is that the glow lingers for 0.6 s past the requested time. I prefer that to fading inside the requested time, which would leave a half-second flare almost no full strength. Calling Flare again during the fall simply makes _heat climb from wherever it is, and extending a running flare leaves it at 1.

A test should flare a crystal late on the clock and check, frame by frame, that the gem never turns by more than 120 degrees a second allows, with a little tolerance. It should also see the range reach 4 during the flare and return to 2.5 once the fall is over, and check that a crystal taken mid-flare never shows a sudden drop in size on its first shrinking frame. RoundTests already finds a crystal in the scene; whether it expects full flare brightness straight after the call still has to be checked, since that now takes 0.15 s.

@@ -11,12 +11,46 @@
 namespace IncreaseHardMod.Patches.Effects
 {
     // A battery crystal: a glass cluster of three crystals around a six-sided green core, with a
-    // point light. A ready crystal spins, floats and pulses; a flare makes it faster and brighter
-    // for a while. A taken one shrinks away over half a second and is then hidden.
+    // point light. A ready crystal spins, floats and pulses; a flare eases it into a faster and
+    // brighter look for a while and then lets it settle. A taken one shrinks away over half a
+    // second and is then hidden.
     internal sealed class RetryCrystalVisual : MonoBehaviour
     {
         private static readonly Color Green = new Color(0.45f, 1f, 0.35f);
         private const float GemLift = 0.12f; // how far the gem sits above the crystal's middle
+        private const float FlareRise = 0.15f; // seconds from calm to full flare
+        private const float FlareFall = 0.6f; // seconds from full flare back to calm
+
+        // How a ready crystal moves and glows. Update blends between the two looks below.
+        private struct Look
+        {
+            internal float Spin; // degrees a second
+            internal float PulseRate; // radians a second
+            internal float Glow, GlowSwing; // light intensity, and how far the pulse moves it
+            internal float Range; // light range
+            internal float Scale, ScaleSwing; // gem scale, and how far the pulse moves it
+
+            internal static Look Blend(Look a, Look b, float k)
+            {
+                return new Look
+                {
+                    Spin = Mathf.Lerp(a.Spin, b.Spin, k),
+                    PulseRate = Mathf.Lerp(a.PulseRate, b.PulseRate, k),
+                    Glow = Mathf.Lerp(a.Glow, b.Glow, k),
+                    GlowSwing = Mathf.Lerp(a.GlowSwing, b.GlowSwing, k),
+                    Range = Mathf.Lerp(a.Range, b.Range, k),
+                    Scale = Mathf.Lerp(a.Scale, b.Scale, k),
+                    ScaleSwing = Mathf.Lerp(a.ScaleSwing, b.ScaleSwing, k)
+                };
+            }
+        }
+
+        // Light intensity swings between 0.65 and 1.15.
+        private static readonly Look Calm = new Look { Spin = 40f, PulseRate = 3f,
+            Glow = 0.9f, GlowSwing = 0.25f, Range = 2.5f, Scale = 1f, ScaleSwing = 0f };
+        // Light intensity swings between 1.6 and 2.8.
+        private static readonly Look Flared = new Look { Spin = 120f, PulseRate = 9f,
+            Glow = 2.2f, GlowSwing = 0.6f, Range = 4f, Scale = 1.08f, ScaleSwing = 0.05f };
 
         /// <summary>
         /// Shared by every instance. HideAndDontSave keeps them hidden and out of unused-asset
@@ -37,6 +71,19 @@
         /// A random offset in radians set by Build, so crystals do not spin, bob or pulse in step.
         /// </summary>
         private float _phase;
+        /// <summary>
+        /// How far the flare has built up: 0 is calm, 1 is full flare.
+        /// </summary>
+        private float _heat;
+        /// <summary>
+        /// The gem's spin in degrees and its place in the pulse in radians. Update advances both
+        /// by the current speed, so a change of speed never makes them jump.
+        /// </summary>
+        private float _angle, _pulse;
+        /// <summary>
+        /// The gem's last scale while ready, from which a taken crystal shrinks.
+        /// </summary>
+        private float _readyScale = 1f;
 
         internal static Vector3 GemCenter(Vector3 floor)
         {
@@ -57,6 +104,9 @@
         private void Build()
         {
             _phase = Random.Range(0f, 6.28f);
+            // The phase in radians times 57 gives roughly degrees.
+            _angle = _phase * 57f;
+            _pulse = _phase;
             EnsureAssets();
             Vector3 size = RetryCrystalEffect.Size;
 
@@ -162,7 +212,8 @@
             }
         }
 
-        // Runs the ready animation faster and brighter for a few seconds.
+        // Runs the ready animation faster and brighter for a few seconds. It builds up over the
+        // first FlareRise seconds and settles over FlareFall seconds after the time is up.
         internal void Flare(float seconds)
         {
             // Only ever extends an existing flare, and always lasts at least 0.5 s.
@@ -177,23 +228,26 @@
             if (_state == 0) // ready
             {
                 bool hot = t < _flareUntil;
-                float spin = hot ? 120f : 40f;
-                // The phase in radians times 57 gives roughly degrees. Spin is 40 degrees a
-                // second, or 120 while flared.
-                _gem.localRotation = Quaternion.Euler(0f, t * spin + _phase * 57f, 0f);
+                float dt = Time.deltaTime;
+                _heat = Mathf.MoveTowards(_heat, hot ? 1f : 0f, dt / (hot ? FlareRise : FlareFall));
+                Look look = Look.Blend(Calm, Flared, Mathf.SmoothStep(0f, 1f, _heat));
+
+                // Wrapped to one turn and one pulse, so neither grows over a long session.
+                _angle = Mathf.Repeat(_angle + look.Spin * dt, 360f);
+                _pulse = Mathf.Repeat(_pulse + look.PulseRate * dt, Mathf.PI * 2f);
+                _gem.localRotation = Quaternion.Euler(0f, _angle, 0f);
                 _gem.localPosition = new Vector3(0f, RetryCrystalEffect.Size.y * 0.5f + GemLift +
                     Mathf.Sin(t * 2f + _phase) * 0.04f, 0f); // slow float
-                float pulse = Mathf.Sin(t * (hot ? 9f : 3f) + _phase);
-                // Normal intensity swings between 0.65 and 1.15, and flared intensity between 1.6
-                // and 2.8.
-                _light.intensity = hot ? 2.2f + pulse * 0.6f : 0.9f + pulse * 0.25f;
-                _light.range = hot ? 4f : 2.5f;
-                _gem.localScale = Vector3.one * (hot ? 1.08f + pulse * 0.05f : 1f);
+                float pulse = Mathf.Sin(_pulse);
+                _light.intensity = look.Glow + pulse * look.GlowSwing;
+                _light.range = look.Range;
+                _readyScale = look.Scale + pulse * look.ScaleSwing;
+                _gem.localScale = Vector3.one * _readyScale;
                 return;
             }
 
-            // Example: 0.25 s after the take, k = 0.5, giving half scale and a light intensity of
-            // 2.
+            // Example: 0.25 s after the take, k = 0.5, giving half the scale the gem had when it
+            // was last ready and a light intensity of 2.
             float k = (t - _takenAt) / 0.5f; // 0.5 s to shrink to nothing
             if (k >= 1f)
             {
@@ -202,7 +256,7 @@
                 gameObject.SetActive(false);
                 return;
             }
-            _gem.localScale = Vector3.one * (1f - k);
+            _gem.localScale = Vector3.one * (_readyScale * (1f - k));
             _light.intensity = Mathf.Lerp(4f, 0f, k);
         }
     }
